The in-game self-test only checks each startup piece on its own. Nothing checks that the features in the installer's registry have distinct ids, even though the running count depends on looking features up by id. Nothing checks that the ledge climb instance is the one the registry holds, or that the registry and the feature agree on whether it is running. The player test passes for a nameless player or one with an invalid position. These checks are wanted so that a mismatched registry or a broken player state fails the self-test instead of passing it.

The test class is a set of static methods. Each one returns a string that starts with PASS, FAIL or SKIP. `ModTestHooks.SelfTest` hands the class as a type to `TestLabSupport.RunInGameTests`, which probably finds and runs every such method by reflection. New checks can therefore live as new methods beside the existing ones, and the hook needs no change.

`Startup_FeaturesInstalled` counts running features with `inst.Features.IsRunning(f.Id)` for each entry of `inst.Features.All`. That count is only meaningful if every id names exactly one feature. If two features share an id, both entries ask the registry the same question and get the same answer, so one feature's state is counted twice and the other's is never seen. Today the method still returns "PASS: 3 feature(s), N running" in that case. I do not want to make that method fail on duplicates, because its job is presence. A separate test keeps the failure message specific. It takes the total from `All.Count()` and the number of distinct ids from `All.Select(f => f.Id).Distinct().Count()`, and fails when they differ, saying how many features overlap. For three registered features where two share an id, total is 3 and distinct is 2, so it returns "FAIL: 1 feature(s) share an id with another". When every id differs it returns "PASS: 3 feature(s), all ids distinct". An empty registry returns SKIP rather than FAIL, since `Startup_FeaturesInstalled` already fails on that and one cause should not be reported twice. The verbose log line is written before the empty check, as in the neighbouring method, so zero counts still show up in the log.

For ledge climbing, `Startup_LedgeClimbAssetsLoaded` reads `LedgeClimbFeature.Instance` and its `Running` property directly. The registry's view is never checked. If the installer builds one instance while a static `Instance` ends up pointing at another, both tests can pass while the registry drives an object the feature test never looks at. The same goes if the registry's running state drifts from the feature's own flag. The new registration test asks two things of `All`. First, whether any entry is reference-equal to `Instance`. Second, whether that same entry reports running through `IsRunning(x.Id)`. It fails if the instance is missing from the registry, or if the registry's answer differs from `f.Running`.

I use `ReferenceEquals` and not `Contains`, `FirstOrDefault` or a type test. I do not know the exact element type of `All`. It is probably a feature interface, but `ReferenceEquals` compiles whatever it is, and it checks identity, which is what matters here. Whatever the element type's equality operator does is not relevant. Doing both questions as `Any` calls on the same predicate also avoids a null check on a looked-up entry.

This test deliberately does not skip when EnableMod is off. Registration and the agreement of the two running flags should hold either way: with the mod off, both should report not running, and a disagreement is still a bug. The missing-installer and missing-instance failures come first and reuse the exact wording of the existing tests, so the results read alike.

`World_PlayerPresent` only fails on a null `Player.m_localPlayer`. A player whose `GetPlayerName()` is empty currently gives "PASS:  at (…)" with a blank where the name belongs. A player whose transform holds NaN or infinite coordinates also passes, and it prints those values inside a PASS line. Both are states where the later world and climb logic would misbehave, so they count as failures. I read the name once into a local and check it with `string.IsNullOrEmpty`. I read the position once and test each component with `float.IsNaN` and `float.IsInfinity`. The PASS text keeps the same form: the name, " at ", and the position formatted with F1. For a normal player the output is unchanged. The verbose line and the null check with its "5 s" message stay exactly as they are, and so does the comment about that message.

The summaries have to follow. The class summary lists what the tests cover, and the feature registry becomes one of those areas. The summary of `World_PlayerPresent` needs to say the player must have a name and a finite position, not just exist. The new methods get summaries in the same "Startup: …" style as their neighbours.

Nothing existing loosens. `Startup_ConfigBound`, `Startup_FeaturesInstalled`, `Startup_CoreLoaded` and `Startup_LedgeClimbAssetsLoaded` keep their code and messages. The only existing test whose behaviour changes is `World_PlayerPresent`, and only from PASS to FAIL in the two broken cases. No method is renamed, so anything keyed on the current names, such as the reflection runner, still finds them. The new methods use only calls the file already makes, namely `ModInstaller.Current`, `Features.All`, `IsRunning`, `LedgeClimbFeature.Instance`, `Running`, `ModLog.Verbose` and `GetPlayerName`, plus LINQ (already imported), `ReferenceEquals`, and basic `float` and `string` helpers. No new import is needed.

When the self-test runs on a healthy setup, the duplicate-id test should pass with a total equal to the count `Startup_FeaturesInstalled` reports. The registration test should pass with the same running flag as `Startup_LedgeClimbAssetsLoaded`. The player test should still print the name and position. If a second feature were registered under an existing id, the duplicate-id test alone would fail, and the message would give how many features overlap.

@@ -8,7 +8,8 @@
 namespace GrabAndClimbIt.Testing
 {
     /// <summary>
-    /// In-game tests for the mod: its startup and configuration, the ledge climb feature, and the world.
+    /// In-game tests for the mod: its startup and configuration, its feature registry, the ledge climb
+    /// feature, and the world.
     /// </summary>
     internal static class InGameTests
     {
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Startup: every registered feature has its own id, so the running count in
+        /// Startup_FeaturesInstalled and any lookup by id reach exactly one feature.
+        /// </summary>
+        internal static string Startup_FeatureIdsUnique()
+        {
+            ModInstaller inst = ModInstaller.Current;
+            if (inst == null)
+                return "FAIL: ModInstaller.Install did not run";
+            int total = inst.Features.All.Count();
+            int distinct = inst.Features.All.Select(f => f.Id).Distinct().Count();
+            ModLog.Verbose($"InGameTests: Startup_FeatureIdsUnique {total} feature(s), {distinct} distinct id(s)");
+            // An empty registry is already a failure of Startup_FeaturesInstalled, so it is only
+            // skipped here.
+            if (total <= 0)
+                return "SKIP: no feature registered";
+            if (distinct != total)
+                return $"FAIL: {total - distinct} feature(s) share an id with another";
+            return $"PASS: {total} feature(s), all ids distinct";
+        }
+
+        /// <summary>
         /// Startup: KydlCore, which this mod requires, is loaded.
         /// </summary>
         internal static string Startup_CoreLoaded()
@@ -81,7 +103,31 @@
         }
 
         /// <summary>
-        /// World: a local player is loaded; reports its name and position.
+        /// Startup: the ledge climb feature instance is the one held by the installer's registry, and the
+        /// registry's running state for it matches the feature's own.
+        /// </summary>
+        internal static string Startup_LedgeClimbRegistered()
+        {
+            ModInstaller inst = ModInstaller.Current;
+            if (inst == null)
+                return "FAIL: ModInstaller.Install did not run";
+            LedgeClimbFeature f = LedgeClimbFeature.Instance;
+            if (f == null)
+                return "FAIL: LedgeClimbFeature was not installed";
+            // Not skipped when EnableMod is off: registration and agreement on the running state
+            // must hold either way.
+            bool registered = inst.Features.All.Any(x => ReferenceEquals(x, f));
+            bool registryRunning = inst.Features.All.Any(x => ReferenceEquals(x, f) && inst.Features.IsRunning(x.Id));
+            ModLog.Verbose($"InGameTests: Startup_LedgeClimbRegistered registered={registered} registryRunning={registryRunning} running={f.Running}");
+            if (!registered)
+                return "FAIL: LedgeClimbFeature.Instance is not in the installer's feature registry";
+            if (registryRunning != f.Running)
+                return $"FAIL: registry reports running={registryRunning} but the feature reports running={f.Running}";
+            return $"PASS: ledge climb registered, running={f.Running} in both";
+        }
+
+        /// <summary>
+        /// World: a local player is loaded with a name and a finite position; reports both.
         /// </summary>
         internal static string World_PlayerPresent()
         {
@@ -90,7 +136,14 @@
             // The message names a 5 s wait after world load. No wait happens in this method.
             if (p == null)
                 return "FAIL: no local player 5 s after the world loaded";
-            return $"PASS: {p.GetPlayerName()} at {p.transform.position:F1}";
+            string name = p.GetPlayerName();
+            if (string.IsNullOrEmpty(name))
+                return "FAIL: local player has no name";
+            var pos = p.transform.position;
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z)
+                || float.IsInfinity(pos.x) || float.IsInfinity(pos.y) || float.IsInfinity(pos.z))
+                return $"FAIL: {name} has a non-finite position";
+            return $"PASS: {name} at {pos:F1}";
         }
     }
 }
